Working on the full colour resolution path is harder than it should be. Every recursive step passes the same long list of unchanging arguments. The shared text cache and the top-level callback travel with them, although nested steps never use either, and each successful branch repeats its own depth check and cache write. A new branch can easily forget the write or pass the wrong argument.

Please restructure this path so that top-level concerns are handled once and each branch says only how it resolves. Public signatures, results, branch order, cache contents and depth-limit behaviour must stay exactly as they are.

The full resolver does two jobs in one recursive method. It decides how a piece of text becomes a colour, and it also does the work that belongs only to the outermost call: invoking onTopLevelResolve, reading resolveCache and writing to it. Because both live in ResolveColorReferenceCore, the method keeps asking whether depth is 0. I count nine such checks: one for the callback, one for the cache read, and one before the write in each of seven successful branches.

The seven writes are the part that worries me most. Literal, direct resource, neutral derived, local reference, default, binding and plain derived each carry the same two lines, differing only in the variable name. A branch written without them would still return the right colour, so nobody would notice that its result is never cached. The rule is simple, but it is stated seven times instead of once.

The argument lists are the second problem. ResolveColorReferenceCore and TryResolveDerivedColorToken each take eleven parameters, and most of them never change during one resolution. The derived helper accepts resolveCache only to hand it on to a call whose depth is already above 0, where it is neither read nor written. Nested calls also have to spell out onTopLevelResolve: null to say that they are nested.

My plan is to let the public ResolveColorReference own everything that happens once. It returns empty for blank input, invokes the callback, trims the text, looks in the cache, asks for a resolution and stores the result. With that in one place, nested steps need no cache or callback at all, and the rule that they must not touch the cache holds because they have no way to reach it.

The subtle point is what gets cached. Today the final fall-through returns the trimmed text without storing it, while a branch that succeeded stores its result even if that result is itself unresolved text. If the entry stored whatever came back, unmatched names would start to be cached and would then hide a resource that appears later. So the entry has to know whether a branch applied, and the returned string alone cannot tell it that.

Comparing the result with the input would look like a cheap signal, but it is wrong in both directions. A literal already in normal form, such as #FF112233, resolves to itself and is cached today. A cyclic reference can also come back as the text it started from, through a local-reference branch that does cache. I therefore let the branch method, TryResolveCandidate, return a bool with the text as an out parameter. It follows the same pattern as TryNormalizeColor and TryResolveDerivedColorToken.

ResolveColorReferenceCore then stays as a thin step for nested values. It turns blank text into an empty string, trims, and keeps the trimmed text when no branch applies. The blank check has to remain there as well as in the entry, because the derived helper passes on whatever ResolveEffectiveColorValue gives it, and that can be blank if the group's fallback is.

For the unchanging arguments I use a private record, ResolutionInputs, holding the three lookup tables, the derivation service, the two delegates and the resource-miss set. The miss set belongs there because misses are recorded at any depth, unlike the text cache. Turning the resolver into an instance with fields would be the other obvious route, but the public methods are static and the panel and the runtime initializer call them that way, so a per-call value is the smaller step. It costs one small allocation per uncached top-level call, which I consider negligible beside parsing and resource lookups.

Take the input color.a with local references color.a to color.b and color.b to #ff112233, assuming neither name counts as a neutral opacity token. At present depth 0 finds the first reference, depth 1 finds the second, and depth 2 parses the literal to #FF112233. Only the outermost call writes, so the cache gains a single entry, color.a. Under the new arrangement the three steps are the same, TryResolveCandidate reports success at depth 0, and the entry stores #FF112233 under color.a.

Now take color.none with no local reference, no default, no binding and no derived entry. Today every branch declines and the method returns color.none with the cache untouched. Afterwards the last branch, TryResolveDerivedColorToken, returns false, that false reaches the entry, and the entry returns color.none without storing it. A blank input still gives an empty string, and the callback still stays silent for it.

The depth limit needs the same care. At depth 8 the present code reports ResolveDepthLimit and returns the candidate. In the new form it reports and returns false, and the nested step hands back the same candidate text. The branch above it still counts as successful, so a cyclic chain is cached at the top exactly as before. The depth arithmetic also stays put: the derived helper still receives depth + 1 and recurses with a further + 1.

The order of the branches must not move, and neither must the conditions in front of them. The neutral check still runs before local references, the theme default still falls back to the bound default only when blank, and an explicit override still skips that branch. Where a condition used a parameter it now reads the same thing from inputs. The comment on the last branch says the trimmed text comes back from there, so I reword it to say that the caller keeps it.

Existing callers are unaffected at compile time, because the signature of ResolveColorReference is untouched, including its optional cache, miss set and callback. The default-only resolver keeps its own shorter recursion. It has no cache and no callback, so it has neither of the problems I am solving, and folding it in would risk mixing two deliberately different branch orders.

Tests should pin the cache contract, since that is where a mistake would stay quiet. I would assert that a two-step local chain adds exactly one key, that an unmatched color.* name adds none, and that a literal already in normal form is stored. A cyclic pair should end in unresolved text and still be cached. The callback should fire once per non-blank call, including on a cache hit, and a missing resource name should land in the miss set even when it is first met in a nested step.

@@ -105,18 +105,30 @@
         System.Collections.Generic.ISet<string>? resourceMissCache = null,
         Action? onTopLevelResolve = null)
     {
-        return ResolveColorReferenceCore(
-            value,
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        onTopLevelResolve?.Invoke();
+
+        // 文本缓存只在顶层读写（衍生 token / SemanticPair 5 个 anchor 等会重复命中）；嵌套步骤拿不到它，不会污染文本结果。
+        var candidate = value.Trim();
+        if (resolveCache != null && resolveCache.TryGetValue(candidate, out var cachedText))
+            return cachedText;
+
+        var inputs = new ResolutionInputs(
             localReferences,
             boundDefaults,
             derivedTokenMap,
             colorDerivationService,
             getThemeAwareDefaultReference,
             hasExplicitColorOverride,
-            resolveCache,
-            resourceMissCache,
-            onTopLevelResolve,
-            depth: 0);
+            resourceMissCache);
+        if (!TryResolveCandidate(candidate, inputs, depth: 0, out var resolved))
+            return candidate;
+
+        if (resolveCache != null)
+            resolveCache[candidate] = resolved;
+        return resolved;
     }
 
     /// <summary>
@@ -215,59 +227,41 @@
     }
 
     /// <summary>
-    /// Branches run in a fixed order and the first that yields a value wins. At depth 0 each
-    /// successful branch caches its result under the trimmed input, while the depth-limit and
-    /// fall-through returns are never cached.
-    /// </summary>
-    private static string ResolveColorReferenceCore(
-        string value,
-        IReadOnlyDictionary<string, string> localReferences,
-        IReadOnlyDictionary<string, string> boundDefaults,
-        IReadOnlyDictionary<string, (string BaseToken, string FallbackValue, string AlphaHex)> derivedTokenMap,
-        ComponentLibraryColorDerivationService colorDerivationService,
-        Func<string, string> getThemeAwareDefaultReference,
-        Func<string, bool> hasExplicitColorOverride,
-        System.Collections.Generic.IDictionary<string, string>? resolveCache,
-        System.Collections.Generic.ISet<string>? resourceMissCache,
-        Action? onTopLevelResolve,
-        int depth)
+    /// Resolves the value of a nested step, with no cache and no callback. Text that no branch
+    /// resolves comes back trimmed.
+    /// </summary>
+    private static string ResolveColorReferenceCore(string value, ResolutionInputs inputs, int depth)
     {
         if (string.IsNullOrWhiteSpace(value))
             return string.Empty;
 
-        if (depth == 0)
-            onTopLevelResolve?.Invoke();
-
         var candidate = value.Trim();
-
-        // depth==0 入口用 dictionary 多一条文本缓存（衍生 token / SemanticPair 5 个 anchor 等会重复命中）。
-        // 递归深度 > 0 跳过读写，避免污染文本结果。
-        if (depth == 0 && resolveCache != null && resolveCache.TryGetValue(candidate, out var cachedText))
-            return cachedText;
-        if (TryNormalizeColor(candidate, out var normalizedColor))
-        {
-            if (depth == 0 && resolveCache != null)
-                resolveCache[candidate] = normalizedColor;
-            return normalizedColor;
-        }
+        return TryResolveCandidate(candidate, inputs, depth, out var resolved) ? resolved : candidate;
+    }
+
+    /// <summary>
+    /// Branches run in a fixed order and the first that yields a value wins. Expects trimmed,
+    /// non-blank text. Returns false at the depth limit or when no branch applies, and the caller
+    /// then keeps the text as it is.
+    /// </summary>
+    private static bool TryResolveCandidate(string candidate, ResolutionInputs inputs, int depth, out string resolved)
+    {
+        if (TryNormalizeColor(candidate, out resolved))
+            return true;
 
         // 只有非 `color.*` 的值才按资源名直接解析；已确认找不到的 key 记入 miss 缓存（HashSet O(1)），
         // 之后直接跳过，不再重复触发宿主级资源解析失败的 warn。
         if (!candidate.StartsWith("color.", StringComparison.Ordinal)
-            && (resourceMissCache == null || !resourceMissCache.Contains(candidate)))
+            && (inputs.ResourceMissCache == null || !inputs.ResourceMissCache.Contains(candidate)))
         {
             // The candidate is tried as both color key and brush key. The prefix test above is
             // case-sensitive, so "Color.brand" still gets this lookup. Misses are recorded at any
             // depth.
-            var directColorName = GetCurrentColorValue(candidate, candidate);
-            if (!string.IsNullOrWhiteSpace(directColorName))
-            {
-                if (depth == 0 && resolveCache != null)
-                    resolveCache[candidate] = directColorName;
-                return directColorName;
-            }
-
-            resourceMissCache?.Add(candidate);
+            resolved = GetCurrentColorValue(candidate, candidate);
+            if (!string.IsNullOrWhiteSpace(resolved))
+                return true;
+
+            inputs.ResourceMissCache?.Add(candidate);
         }
 
         // Caps recursion so cyclic references such as a → b → a end, returning the unresolved text
@@ -278,7 +272,7 @@
             ComponentLibraryColorDiagnostics.ReportResolutionFailure(
                 "ResolveDepthLimit",
                 candidate);
-            return candidate;
+            return false;
         }
 
         // Neutral black/white tokens try the derived map before local references and defaults. A
@@ -286,48 +280,31 @@
         // map holds that name, though the base token's reference is still used inside the
         // derivation.
         if (ComponentLibraryColorDerivationService.IsNeutralOpacityToken(candidate)
-            && TryResolveDerivedColorToken(candidate, localReferences, boundDefaults, derivedTokenMap, colorDerivationService, getThemeAwareDefaultReference, hasExplicitColorOverride, resolveCache, resourceMissCache, depth + 1, out var resolvedNeutral))
-        {
-            if (depth == 0 && resolveCache != null)
-                resolveCache[candidate] = resolvedNeutral;
-            return resolvedNeutral;
+            && TryResolveDerivedColorToken(candidate, inputs, depth + 1, out resolved))
+        {
+            return true;
         }
 
         // A local reference is resolved recursively rather than returned raw, so a chain like a →
         // b → "#FF112233" ends in the literal.
-        if (localReferences.TryGetValue(candidate, out var localReference) && !string.IsNullOrWhiteSpace(localReference))
-        {
-            var resolvedLocal = ResolveColorReferenceCore(localReference, localReferences, boundDefaults, derivedTokenMap, colorDerivationService, getThemeAwareDefaultReference, hasExplicitColorOverride, resolveCache, resourceMissCache, onTopLevelResolve: null, depth + 1);
-            if (depth == 0 && resolveCache != null)
-                resolveCache[candidate] = resolvedLocal;
-            return resolvedLocal;
+        if (inputs.LocalReferences.TryGetValue(candidate, out var localReference) && !string.IsNullOrWhiteSpace(localReference))
+        {
+            resolved = ResolveColorReferenceCore(localReference, inputs, depth + 1);
+            return true;
         }
 
         // The theme-aware default wins, and the bound default is used only when it is blank. A
         // default equal to the token itself, or a token with an explicit override, skips this
         // branch so bindings can supply the value.
-        var themeAwareDefault = getThemeAwareDefaultReference(candidate);
-        if (string.IsNullOrWhiteSpace(themeAwareDefault) && boundDefaults.TryGetValue(candidate, out var boundDefault))
+        var themeAwareDefault = inputs.GetThemeAwareDefaultReference(candidate);
+        if (string.IsNullOrWhiteSpace(themeAwareDefault) && inputs.BoundDefaults.TryGetValue(candidate, out var boundDefault))
             themeAwareDefault = boundDefault;
         if (!string.IsNullOrWhiteSpace(themeAwareDefault)
             && !string.Equals(themeAwareDefault, candidate, StringComparison.OrdinalIgnoreCase)
-            && !hasExplicitColorOverride(candidate))
-        {
-            var resolvedDefault = ResolveColorReferenceCore(
-                themeAwareDefault,
-                localReferences,
-                boundDefaults,
-                derivedTokenMap,
-                colorDerivationService,
-                getThemeAwareDefaultReference,
-                hasExplicitColorOverride,
-                resolveCache,
-                resourceMissCache,
-                onTopLevelResolve: null,
-                depth + 1);
-            if (depth == 0 && resolveCache != null)
-                resolveCache[candidate] = resolvedDefault;
-            return resolvedDefault;
+            && !inputs.HasExplicitColorOverride(candidate))
+        {
+            resolved = ResolveColorReferenceCore(themeAwareDefault, inputs, depth + 1);
+            return true;
         }
 
         // Local references already failed above, so with an empty fallback
@@ -336,26 +313,17 @@
         var bindings = ComponentLibraryColorBindingRegistry.GetBindings(candidate);
         if (bindings.Length > 0)
         {
-            var effective = ResolveEffectiveColorValue(candidate, fallbackValue: string.Empty, bindings, localReferences, hasExplicitColorOverride);
+            var effective = ResolveEffectiveColorValue(candidate, fallbackValue: string.Empty, bindings, inputs.LocalReferences, inputs.HasExplicitColorOverride);
             if (!string.IsNullOrWhiteSpace(effective))
             {
-                var resolvedEffective = ResolveColorReferenceCore(effective, localReferences, boundDefaults, derivedTokenMap, colorDerivationService, getThemeAwareDefaultReference, hasExplicitColorOverride, resolveCache, resourceMissCache, onTopLevelResolve: null, depth + 1);
-                if (depth == 0 && resolveCache != null)
-                    resolveCache[candidate] = resolvedEffective;
-                return resolvedEffective;
+                resolved = ResolveColorReferenceCore(effective, inputs, depth + 1);
+                return true;
             }
         }
 
         // Non-neutral derived tokens reach this point, and a neutral name absent from the map
-        // fails here too. When nothing matches, the trimmed text comes back unchanged.
-        if (TryResolveDerivedColorToken(candidate, localReferences, boundDefaults, derivedTokenMap, colorDerivationService, getThemeAwareDefaultReference, hasExplicitColorOverride, resolveCache, resourceMissCache, depth + 1, out var resolved))
-        {
-            if (depth == 0 && resolveCache != null)
-                resolveCache[candidate] = resolved;
-            return resolved;
-        }
-
-        return candidate;
+        // fails here too. When nothing matches, the caller keeps the trimmed text unchanged.
+        return TryResolveDerivedColorToken(candidate, inputs, depth + 1, out resolved);
     }
 
     /// <summary>
@@ -409,27 +377,33 @@
     /// </summary>
     private static bool TryResolveDerivedColorToken(
         string tokenName,
-        IReadOnlyDictionary<string, string> localReferences,
-        IReadOnlyDictionary<string, string> boundDefaults,
-        IReadOnlyDictionary<string, (string BaseToken, string FallbackValue, string AlphaHex)> derivedTokenMap,
-        ComponentLibraryColorDerivationService colorDerivationService,
-        Func<string, string> getThemeAwareDefaultReference,
-        Func<string, bool> hasExplicitColorOverride,
-        System.Collections.Generic.IDictionary<string, string>? resolveCache,
-        System.Collections.Generic.ISet<string>? resourceMissCache,
+        ResolutionInputs inputs,
         int depth,
         out string resolved)
     {
-        if (!derivedTokenMap.TryGetValue(tokenName, out var metadata))
+        if (!inputs.DerivedTokenMap.TryGetValue(tokenName, out var metadata))
         {
             resolved = string.Empty;
             return false;
         }
 
         var bindings = ComponentLibraryColorBindingRegistry.GetBindings(metadata.BaseToken);
-        var effective = ResolveEffectiveColorValue(metadata.BaseToken, metadata.FallbackValue, bindings, localReferences, hasExplicitColorOverride);
-        var resolvedBase = ResolveColorReferenceCore(effective, localReferences, boundDefaults, derivedTokenMap, colorDerivationService, getThemeAwareDefaultReference, hasExplicitColorOverride, resolveCache, resourceMissCache, onTopLevelResolve: null, depth + 1);
-        resolved = colorDerivationService.ComposeColorWithAlpha(resolvedBase, metadata.AlphaHex);
+        var effective = ResolveEffectiveColorValue(metadata.BaseToken, metadata.FallbackValue, bindings, inputs.LocalReferences, inputs.HasExplicitColorOverride);
+        var resolvedBase = ResolveColorReferenceCore(effective, inputs, depth + 1);
+        resolved = inputs.ColorDerivationService.ComposeColorWithAlpha(resolvedBase, metadata.AlphaHex);
         return true;
     }
+
+    /// <summary>
+    /// What stays the same through every step of one full resolution. The text cache is left out
+    /// on purpose: only ResolveColorReference may touch it.
+    /// </summary>
+    private sealed record ResolutionInputs(
+        IReadOnlyDictionary<string, string> LocalReferences,
+        IReadOnlyDictionary<string, string> BoundDefaults,
+        IReadOnlyDictionary<string, (string BaseToken, string FallbackValue, string AlphaHex)> DerivedTokenMap,
+        ComponentLibraryColorDerivationService ColorDerivationService,
+        Func<string, string> GetThemeAwareDefaultReference,
+        Func<string, bool> HasExplicitColorOverride,
+        ISet<string>? ResourceMissCache);
 }
